Loot objects are unspawned and used again, but a reused one does not start clean. The shadow takes whatever scale and colour its last bounce left behind as its new normal, so over repeated drops it grows or shrinks and its transparency drifts. A move still running from an earlier drop also keeps going into the next one and can report that drop as finished too early. Every drop should look and behave like the first: same resting shadow, and one completion, when its own move ends. The first drop and the public members should stay as they are.

StartAnimation reads the shadow's current localScale and SpriteRenderer colour and stores them in shadowOriginalScale and shadowColor as the baseline for the drop. That is right only while the shadow is untouched. Update writes to those same two properties on every bounce frame, deriving them from the baseline and the height of objectMove above the shadow. So from the second drop on, StartAnimation is reading this class's own output and calling it the original.

The error compounds because both formulas are multiplicative. The scale is the baseline plus the baseline times the height, and the alpha is the baseline minus the baseline times the height times 1.5. If the last frame written has a height other than zero, the next baseline is off by that factor, and the one after it by the factor squared. A shadow sitting slightly below the sprite's landing point, which is probably a common layout, is enough to cause this even when every bounce runs to its end.

Take a shadow with scale 1 and alpha 0.8, and a bounce that ends 0.1 above it. The first drop leaves scale 1.1 and alpha 0.68. Today the second drop starts from those and ends at 1.21 and 0.578, and after ten drops the shadow is about 2.59 times its proper size with an alpha near 0.16. A drop cut off at a height of 0.5 is harsher: it leaves 1.5 and 0.2, and a later bounce reaching the same height shows 2.25. With a baseline that is read once, each of those drops ends at 1.1 and 0.68, and the height of 0.5 always gives 1.5 and 0.2.

There is a related ordering problem. If Update runs on a fresh object before StartAnimation has been called, the two baseline fields still hold their default zeros, so the shadow is written with zero scale and a fully transparent colour. StartAnimation then reads those zeros as the original, and the shadow is gone for the life of the object. Any fix for the baseline has to cover this path too, otherwise reading only once would make the zeros permanent in a new way.

I therefore want the resting values read exactly once, by whichever of StartAnimation and Update needs them first, with a flag recording that it has happened. Awake looks like the obvious home, but loot is also put together in code: the example stage adds this component through a configuring lambda, and the shadow reference is probably assigned there, possibly after Awake would have run. Reading at first use does not depend on that order, and it keeps StartAnimation's present requirement that shadow is set by the time it is called.

Another option is to leave the read where it is and put the shadow back to rest at the end of each bounce. That needs every way a drop can end to do the restoring, including an unspawn in the middle of the bounce, and missing one brings the drift back. It would also change how the shadow looks once the loot has landed, since the last written frame is what the player sees today. Keeping the baseline separate from what is displayed avoids both problems.

Correct baselines alone still leave a reused object showing its old shadow between being enabled and its next Update. OnEnable already resets the sprite to opaque white for the same sort of reason, so the shadow belongs there as well. At a height of zero the two formulas return exactly the stored scale and colour, so I move them into one small method that takes the height, and both Update and OnEnable use it. Before anything has been read, OnEnable must leave the shadow alone, because the fields would still be zero.

The second leftover is the move. OnEnable kills tweens whose target is objectMove.transform, but the move is a DOMove on the component's own transform, so that call does not touch it. StartAnimation clears tweens on the sprite renderer and then starts another DOMove without stopping an earlier one. DOTween keeps updating a tween when its object is inactive, so an early unspawn does not end it either.

Suppose timeDuration is 2.5 and the object is started again 1.5 seconds into a move. Both moves then write the position, and the old one completes 1 second into the new drop. Its OnComplete runs OnCompleteMove, which sets lootAnimationCompleted and fires OnCompleteLootAnimation with 1.5 seconds still to go, and the callback fires again when the new move ends. CandyCollector tests that flag, so the loot probably becomes collectable too early. With the old move stopped first, the flag stays false and the callback comes once, at 2.5 seconds.

I keep a reference to the move and kill only that, rather than every tween on the transform, because a spawner may reasonably have its own scale or punch effect running there when it calls StartAnimation. A plain Kill does not run OnComplete, so the abandoned drop stays silent; a subscriber that got two calls for a restarted loot gets one. OnCompleteMove clears the reference before invoking the callback, so a handler that starts a new drop straight away does not have its fresh move forgotten. An IsActive check covers a move that something else has already killed.

I deliberately do not stop the move in OnEnable or on disable. Loot that is merely switched off and on again, without a new StartAnimation, still needs its move to finish, or lootAnimationCompleted would stay false. One consequence of the single read is that code which restyles the shadow between drops is no longer picked up; I think that is unlikely, but callers are worth checking for it.

A test should play several drops on one object with a curve that ends above the shadow, and assert that scale and alpha after each match the first. It should also disable the object mid-bounce, enable it and expect the resting shadow at once, let Update run before the first StartAnimation and expect a visible shadow, and restart during a move and count exactly one callback.

@@ -3,6 +3,8 @@
  * fade-out that unspawns it. Meanwhile Update bounces the child sprite along an animation curve
  * and scales and fades the shadow with its height. Leaving the screen before the move ends cuts
  * the move short, and OnCompleteMove then fires the completion callback.
+ * The object is reused after an unspawn, so the shadow's resting scale and color are read only
+ * once, and StartAnimation stops a move left over from an earlier drop.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +27,11 @@
 
     private Vector3 shadowOriginalScale;
     private Color shadowColor;
+    // True once shadowOriginalScale and shadowColor hold the values of the untouched shadow.
+    private bool shadowRestCaptured;
+
+    // The move of the current drop, or null when it has completed or none was started.
+    private Tween moveTween;
 
     private float distanceBetweenObjectToMoveAndShadow;
 
@@ -34,6 +41,13 @@
         // sprite.
         DOTween.Kill(objectMove.transform);
         objectMove.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+
+        // A reused object still shows the shadow of its last bounce frame, so put it back at rest.
+        // Until the resting values have been read the shadow is untouched and stays as it is.
+        if (shadowRestCaptured)
+        {
+            SetShadowHeight(0);
+        }
     }
 
     public void StartAnimation()
@@ -41,8 +55,8 @@
         lootAnimationCompleted = false;
 
         timer = 0;
-        shadowOriginalScale = shadow.transform.localScale;
-        shadowColor = shadow.GetComponent<SpriteRenderer>().color;
+        CaptureShadowRest();
+        StopLeftoverMove();
         DOTween.Kill(objectMove.GetComponent<SpriteRenderer>());
         objectMove.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         // Fades to transparent over 0.5 s after delayGoOutAnimation seconds, then unspawns;
@@ -69,7 +83,7 @@
         // Example: start (0,0), range (2,5), draws 1.2 and 3, signs -1 and +1 give target (-1.2,
         // 3, 0).
         Vector3 computedV=new Vector3(UnityEngine.Random.Range(0f,range.x)*computedVector.x+transform.position.x,UnityEngine.Random.Range(0f, range.y)*computedVector.y + transform.position.y,0);
-        transform.DOMove(computedV, timeDuration).SetEase(Ease.OutExpo).OnComplete(OnCompleteMove);
+        moveTween = transform.DOMove(computedV, timeDuration).SetEase(Ease.OutExpo).OnComplete(OnCompleteMove);
     }
 
     private void Update()
@@ -92,13 +106,48 @@
         objectMove.transform.localPosition = new Vector3(objectMove.transform.localPosition.x, animationCurve.Evaluate(timer/ (timeDuration * 4)), objectMove.transform.localPosition.z);
 
         distanceBetweenObjectToMoveAndShadow = (objectMove.transform.localPosition.y- shadow.transform.localPosition.y);
+        // Update can run before the first StartAnimation, when nothing has been read yet.
+        CaptureShadowRest();
+        SetShadowHeight(distanceBetweenObjectToMoveAndShadow);
+    }
+
+    // Reads the shadow's resting scale and color the first time they are needed. Any later read
+    // would pick up what SetShadowHeight wrote during an earlier drop.
+    private void CaptureShadowRest()
+    {
+        if (shadowRestCaptured)
+        {
+            return;
+        }
+
+        shadowOriginalScale = shadow.transform.localScale;
+        shadowColor = shadow.GetComponent<SpriteRenderer>().color;
+        shadowRestCaptured = true;
+    }
+
+    // Scales and fades the shadow for a sprite at the given height above it; 0 is the resting look.
+    private void SetShadowHeight(float height)
+    {
         // A height of 0.5 above the shadow scales it to 1.5x and leaves 0.25 of its alpha.
-        shadow.transform.localScale = shadowOriginalScale + shadowOriginalScale * (distanceBetweenObjectToMoveAndShadow);
-        shadow.GetComponent<SpriteRenderer>().color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowColor.a - (shadowColor.a * (distanceBetweenObjectToMoveAndShadow)*1.5f));
+        shadow.transform.localScale = shadowOriginalScale + shadowOriginalScale * height;
+        shadow.GetComponent<SpriteRenderer>().color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowColor.a - (shadowColor.a * height * 1.5f));
+    }
+
+    // Stops only this component's own move, without firing its completion. Other tweens on the
+    // transform keep running.
+    private void StopLeftoverMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     private void OnCompleteMove()
     {
+        // Cleared before the callback, which may start the next drop.
+        moveTween = null;
         lootAnimationCompleted = true;
 
         if (OnCompleteLootAnimation != null)
